On the search and recommend friend pages, the "applied" look belongs to the row object rather than to the player. When a row is filled with a different player, it keeps the disabled applied look from the player shown before. A fresh row for a player who already has a pending request looks addable again. Both classes also repeat the same button code. The add-friend button should always match the player the row shows. Once a request is confirmed, that player should look applied on any search or recommend row for the rest of the session.

Today SearchFriendComponent and TJFriendComponent each bind the "(Button)addfriend" element in their constructor and give it the starting look. That look is sprite "anniu04", the "jiaweihaoyou" key on the UILocalize of the button's second child, and an enabled button. A click calls FriendManager.ApplyFriend with mStFriendInfo.uiPlayerID and stores the row in the mediator, as curApplySearchFriend or curApplyTJFriend. Later the mediator calls SetApplyState on that row. SetApplyState switches to "anniu04a" and "shenqingzhong......" and disables the button. The two classes hold the same code line for line. The only difference is which mediator field they write.

The problem is where that state lives. Nothing about "this player was applied to" is remembered anywhere except in how the button currently looks. Neither class overrides initFriend, so filling a row with another player's info only touches what the base class binds. The button is never reset. YZFriendComponent already overrides initFriend to re-derive its agree button from FriendManager.AgreeStateDic, which suggests rows do get rebound with new friend info. Take a row showing player 1001 that has gone through SetApplyState. If it is rebound to player 1002, it still shows "anniu04a" and is disabled, so 1002 cannot be added from that row. The reverse also fails. If the list is rebuilt and a new SearchFriendComponent shows 1001 again, its constructor sets "anniu04" and enables the button, even though a request to 1001 is already pending.

What I want is what YZFriendComponent already does, applied to the apply rows. The button look should come from a record keyed by player ID, and it should be re-derived whenever the row is bound. The natural home for that record would be FriendManager, next to AgreeStateDic. This change has to stay within this file, though, and it must not assume members that FriendManager may not have. So the record lives with the row classes themselves, as a static HashSet<ulong> shared by both apply pages. One confirmed request then shows as applied on the search page and the recommend page alike, which matches how the server would see it. HashSet comes from System.Collections.Generic, which the file already imports.

The duplication is the other half of the work. Adding an initFriend override, a shared set and a helper to both classes would double the copied code again. Instead I introduce a public base class, ApplyFriendComponent, deriving from FriendOperationComponent. It carries the same [Hotfix] and [LuaCallCSharp] attributes, because both subclasses are exposed to Lua and their inherited members should be as well. It owns mAddFriend, the click handler, SetApplyState, the look helper and the initFriend override. The two subclasses shrink to a constructor that keeps its existing default item name, plus one small virtual hook that stores the row in the right mediator field.

For the hook I use a protected virtual OnApplySent with an empty body, not an abstract method. The base class stays instantiable and nothing about Hotfix generation has to deal with abstract members. The click handler stays private in the base. It calls ApplyFriend with mStFriendInfo.uiPlayerID exactly as before and then calls OnApplySent. The order of the two calls is the same as today's: request first, then record the row.

SetApplyState stays public with the same name and no parameters. The mediator declares curApplySearchFriend as SearchFriendComponent and curApplyTJFriend as TJFriendComponent, and it probably calls SetApplyState on them. Those calls compile unchanged through inheritance. The only new step is that SetApplyState first adds mStFriendInfo.uiPlayerID to the shared set and then shows the applied look. I record at confirmation, not at click time, so a request that never gets confirmed leaves no trace. That keeps the meaning of the applied look the same as today.

The look itself moves into one private helper taking a bool. It looks up the UILocalize on child 1 once, sets the sprite to "anniu04a" or "anniu04", sets the key to "shenqingzhong......" or "jiaweihaoyou", calls Localize, and sets Enabled to the opposite of the flag. The sprite names, keys and child index are exactly the ones in the current lines, so what a player sees in either state does not change.

The constructor still binds the button, attaches the click delegate when the button exists, and then shows the non-applied look. I deliberately do not consult the set there. The current constructors never read mStFriendInfo, and at that point it may not be bound yet. BattleFriendComponent, for example, calls initFriend itself after the base constructor. Reading the set belongs in the initFriend override. That override calls base.initFriend first, so mStFriendInfo holds the new player, and then shows the applied look only if that player's ID is in the set.

One ordering question needs care. If the base constructor ever calls the virtual initFriend itself, my override would run before mAddFriend is assigned. YZFriendComponent's override would break the same way, so this probably does not happen. Still, the override returns early when mAddFriend is null, so that case cannot crash. The constructor keeps dereferencing mAddFriend unguarded, exactly as the current constructors do, so a missing button element fails the same way it does now.

Here is the first example. A search row is bound to player 1001, the user taps add, and the mediator confirms with SetApplyState. The row shows "anniu04a", "shenqingzhong......" and a disabled button, and 1001 is now in the set. The row is then rebound through initFriend to player 1002. Today it stays disabled with the applied key. With the shared base, initFriend finds that 1002 is not in the set, so the row shows "anniu04", "jiaweihaoyou" and an enabled button.

The second example is the reverse. The recommend page later builds a new TJFriendComponent and binds it to 1001. Today it shows the add look and lets the user send a duplicate request. Now the constructor shows the add look, and the following initFriend switches the row to the applied look because 1001 is in the set.

Some edge cases stay as they are, and I want to be honest about them. If the user taps add on two rows before the first confirmation arrives, the mediator field holds only the last row. Only that row gets SetApplyState, and only its player gets recorded. That single-slot design belongs to the mediator and is not changed here. The set lives for the whole process. A request the other player rejects will keep that player looking applied until restart, and the same holds if the user switches accounts. That is the price of keeping the record out of FriendManager. A later step could move the set there, next to AgreeStateDic, and clear it on a friend-list refresh.

The header comment describes the search and recommend rows as each sending requests and switching their own button. It needs to say that they now share a base that remembers confirmed players, so the applied look follows the player. The per-class doc comments on the old click handlers move onto the base click handler and the new hooks. The comment on the new hook says what each subclass records. GLFriendComponent, BattleFriendComponent and YZFriendComponent are untouched.

A test should pin down the following. After SetApplyState, rebinding the same component to a different ID gives an enabled button with the "jiaweihaoyou" key. Binding any search or recommend component to the recorded ID gives a disabled button with the "shenqingzhong......" key. A click still calls ApplyFriend with the bound ID and sets curApplySearchFriend or curApplyTJFriend to the clicked row. A freshly constructed row, before any initFriend, still shows the enabled "anniu04" look.

@@ -3,8 +3,10 @@
  * panel built by FriendOperationComponent and reports user actions to FriendManager or to the
  * page's mediator. GLFriendComponent keeps FriendManager's deletion list in step with its
  * checkbox, and BattleFriendComponent picks or clears the single fight friend.
- * SearchFriendComponent and TJFriendComponent send friend requests and can switch their button to
- * a disabled applied look, while YZFriendComponent accepts requests and shows an agreed label.
+ * SearchFriendComponent and TJFriendComponent share ApplyFriendComponent, which sends friend
+ * requests and remembers every player whose request was confirmed, so the disabled applied look
+ * follows the player a row is bound to rather than the row itself. YZFriendComponent accepts
+ * requests and shows an agreed label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,14 +95,21 @@
 }
 
 /// <summary>
-/// 搜索
-/// </summary>
-[Hotfix]
-[LuaCallCSharp]
-public class SearchFriendComponent : FriendOperationComponent
-{
-    CButton mAddFriend;
-    public SearchFriendComponent(CDynamicComponent parent, FriendOperationScrollView scrollview, string itemName = "component_searchfrienditem")
+/// 申请: rows with an add-friend button (search and recommend pages)
+/// </summary>
+[Hotfix]
+[LuaCallCSharp]
+public class ApplyFriendComponent : FriendOperationComponent
+{
+    /// <summary>
+    /// Player IDs whose request has been confirmed through SetApplyState. Shared by all search and
+    /// recommend rows so a rebound or rebuilt row shows the look of the player it now holds.
+    /// </summary>
+    private static HashSet<ulong> sAppliedPlayerIDs = new HashSet<ulong>();
+
+    protected CButton mAddFriend;
+
+    public ApplyFriendComponent(CDynamicComponent parent, FriendOperationScrollView scrollview, string itemName)
         : base(parent, scrollview, itemName)
     {
         mAddFriend          = mPanel.GetElementBase("(Button)addfriend") as CButton;
@@ -108,32 +117,77 @@
         {
             mAddFriend.SetClickDelegate(OnAddFriendClick);
         }
-        // Sets the starting look: the button's second child holds a UILocalize whose key is set
-        // and localized at once, and the button is enabled.
-        mAddFriend.MySprite.spriteName      = "anniu04";
-        mAddFriend.ElementObj.transform.GetChild(1).gameObject.GetComponent<UILocalize>().key        = "jiaweihaoyou";
-        mAddFriend.ElementObj.transform.GetChild(1).gameObject.GetComponent<UILocalize>().Localize();
-        mAddFriend.Enabled = true;
-    }
-
-    /// <summary>
-    /// Sends the friend request and records this row as
-    /// FriendOperationMediator.curApplySearchFriend. SetApplyState swaps to the other sprite and
-    /// key and disables the button.
+        // Starts with the enabled add look; initFriend switches to the applied look when the
+        // bound player is already recorded.
+        ShowApplyLook(false);
+    }
+
+    /// <summary>
+    /// Sends the friend request, then lets the page record this row with its mediator.
+    /// SetApplyState swaps to the other sprite and key and disables the button.
     /// </summary>
     private void OnAddFriendClick(CButton source)
     {
         SingletonObject<FriendManager>.GetInst().ApplyFriend(mStFriendInfo.uiPlayerID);
+        OnApplySent();
+    }
+
+    protected virtual void OnApplySent()
+    {
+    }
+
+    /// <summary>
+    /// Remembers the bound player as applied and shows the disabled applied look.
+    /// </summary>
+    public void SetApplyState()
+    {
+        sAppliedPlayerIDs.Add(mStFriendInfo.uiPlayerID);
+        ShowApplyLook(true);
+    }
+
+    /// <summary>
+    /// After the base binding, shows the applied look only if the new player was applied to.
+    /// </summary>
+    public override void initFriend(stFriendInfo info)
+    {
+        base.initFriend(info);
+        if (mAddFriend == null)
+        {
+            return;
+        }
+        ShowApplyLook(sAppliedPlayerIDs.Contains(mStFriendInfo.uiPlayerID));
+    }
+
+    // The button's second child holds a UILocalize whose key is set and localized at once.
+    private void ShowApplyLook(bool applied)
+    {
+        UILocalize label    = mAddFriend.ElementObj.transform.GetChild(1).gameObject.GetComponent<UILocalize>();
+        mAddFriend.MySprite.spriteName      = applied ? "anniu04a" : "anniu04";
+        label.key           = applied ? "shenqingzhong......" : "jiaweihaoyou";
+        label.Localize();
+        mAddFriend.Enabled  = !applied;
+    }
+}
+
+/// <summary>
+/// 搜索
+/// </summary>
+[Hotfix]
+[LuaCallCSharp]
+public class SearchFriendComponent : ApplyFriendComponent
+{
+    public SearchFriendComponent(CDynamicComponent parent, FriendOperationScrollView scrollview, string itemName = "component_searchfrienditem")
+        : base(parent, scrollview, itemName)
+    {
+    }
+
+    /// <summary>
+    /// Records this row as FriendOperationMediator.curApplySearchFriend once the request is sent.
+    /// </summary>
+    protected override void OnApplySent()
+    {
         SingletonObject<FriendOperationMediator>.GetInst().curApplySearchFriend = this;
     }
-
-    public void SetApplyState()
-    {
-        mAddFriend.MySprite.spriteName      = "anniu04a";
-        mAddFriend.ElementObj.transform.GetChild(1).gameObject.GetComponent<UILocalize>().key        = "shenqingzhong......";
-        mAddFriend.ElementObj.transform.GetChild(1).gameObject.GetComponent<UILocalize>().Localize();
-        mAddFriend.Enabled = false;
-    }
 }
 
 /// <summary>
@@ -141,38 +195,19 @@
 /// </summary>
 [LuaCallCSharp]
 [Hotfix]
-public class TJFriendComponent : FriendOperationComponent
-{
-    CButton mAddFriend;
+public class TJFriendComponent : ApplyFriendComponent
+{
     public TJFriendComponent(CDynamicComponent parent, FriendOperationScrollView scrollview, string itemName = "component_tuijianfrienditem")
         : base(parent, scrollview, itemName)
     {
-        mAddFriend          = mPanel.GetElementBase("(Button)addfriend") as CButton;
-        if (mAddFriend != null)
-        {
-            mAddFriend.SetClickDelegate(OnAddFriendClick);
-        }
-        mAddFriend.MySprite.spriteName      = "anniu04";
-        mAddFriend.ElementObj.transform.GetChild(1).gameObject.GetComponent<UILocalize>().key        = "jiaweihaoyou";
-        mAddFriend.ElementObj.transform.GetChild(1).gameObject.GetComponent<UILocalize>().Localize();
-        mAddFriend.Enabled = true;
     }
 
     /// <summary>
     /// Same flow as the search row, except the row is recorded in curApplyTJFriend.
     /// </summary>
-    private void OnAddFriendClick(CButton source)
-    {
-        SingletonObject<FriendManager>.GetInst().ApplyFriend(mStFriendInfo.uiPlayerID);
+    protected override void OnApplySent()
+    {
         SingletonObject<FriendOperationMediator>.GetInst().curApplyTJFriend = this;
-    }
-
-    public void SetApplyState()
-    {
-        mAddFriend.MySprite.spriteName      = "anniu04a";
-        mAddFriend.ElementObj.transform.GetChild(1).gameObject.GetComponent<UILocalize>().key        = "shenqingzhong......";
-        mAddFriend.ElementObj.transform.GetChild(1).gameObject.GetComponent<UILocalize>().Localize();
-        mAddFriend.Enabled = false;
     }
 }
 
